When a service's minimum sale price is edited, the change is recorded in the price history. The price a service is created with never gets there. After the first edit, the history holds only the newer price, and the starting price and its date are lost.

Please record the starting minimum price in the same history when a new service is saved, with its date and time. A service created with a minimum price of 0 should get no history row. Edits must keep recording exactly what they record today, and only when the price really changes.

The edit path compares `oldMinForooshPrice` with the number in `nTextBox2`, and when they differ it inserts a `ProductsMinForooshPriceHistory` row with the date, the time, the new price and the product's pk. The path for a new service reads the same text box into `o.minForooshPrice` and inserts the product. It then goes on to the visitor settings and the similar-product links, and nothing there touches the price history.

The gap matters because a history row stores only the new price and not the one it replaces. Take a service created with a minimum price of 500 and later changed to 600. Under the present lines, creation writes no history row and the edit writes one row with 600. The 500 is then gone, because the edit overwrites the product's own price. With the new lines, creation writes a row with 500 and the edit still writes a row with 600, so the sequence can be read from the history alone.

One alternative is to leave creation alone and make the edit path log `oldMinForooshPrice` as well when the price first changes. I reject that because the row would carry the date of the edit and not the date on which the price was set, which makes the history misleading. It would also need a lookup to find out whether the product already has history rows. Writing the row at creation gives the right date without any extra query.

The rule for when to write should be the same on both paths, so I move the comparison and the insert into one private method, `SaveMinForooshPriceHistory`, which takes the product's pk, the previous price and the new price. It returns without writing when the two prices are equal. The edit path passes `oldMinForooshPrice` as the previous price, and the path for a new service passes 0. Copying the insert block into the second path would also work, but then two copies of the same field assignments would have to be kept in step.

Passing 0 for a new service also settles the case of a service without a minimum price. A price of 0 equals the previous price of 0, so no row is written. I think this is the right reading, since a minimum of 0 means that no floor is set, and a row for every such service would only add noise. If the price is raised to 300 later, the edit path compares 0 with 300 and writes a row with 300, as it does now.

The new service's pk needs some care. The code calls `maxNumber` for the pk column after the insert and treats `z - 1` as the pk of the row just written, and both `SetProductPK` and the similar-product links rely on that. I use the same `z - 1`, so the price row points at the same product as the visitor settings do. If two users save at the same moment, this value may be wrong, but that weakness already applies to the existing uses and is a separate matter. The comment above the call lists what uses `z - 1`, so it has to mention the price history too.

I place the call after the visitor settings are saved and before the links are written, which is also where the edit path has its history step. An exception from the history insert would reach the handler's catch, which shows the message, and the links would then not be written. The edit path already behaves this way at the same point, so I add no special handling for the new service.

On the edit path the result should stay the same. The method assigns the same five fields, after the same `Reset` and before the same `Insert`. One small difference is that the pk cell of the current `grid1` row is now converted even when the price has not changed. The delete of similar-product links just below converts that same cell unconditionally, so this brings in no new way to fail.

The new method is private and the handler's signature does not change, so the main menu, which creates this form with its parameterless constructor, is unaffected. Any screen or report that lists the price history will probably show one more row for services created from now on, and that is the purpose of the change. Services that already exist get no row for their starting price, because the date it was set cannot be recovered reliably here.

A test should pin down four cases. Creating a service with 500 gives one history row with 500 and the new product's pk, and creating one with 0 gives none. Editing from 500 to 600 adds exactly one row with 600, and saving an edit with the price still at 500 adds none. It is also worth checking that the pk on the creation row matches the pk of the product that was actually inserted.

@@ -3,7 +3,8 @@
  * of the row selected in grid1, chosen by the form's status field ("new" or "edit"). The flow runs
  * a row-count gate, fills defaults for empty inputs, checks for a duplicate code and an optional
  * duplicate name, and then inserts or updates the product. It also writes a user-history entry,
- * visitor settings and two-way similar-product links. An edit also logs a minimum-price change,
+ * visitor settings, two-way similar-product links, and a price-history row when a new service starts
+ * with a non-zero minimum price or an edit changes that price. An edit also
  * renames the linked account codes listed in shcoding, and updates the name in the kol, moeen and
  * tafsili1–4 tables. Last, it rewrites the price-type rows when the user has access, refreshes
  * grid1, and clears status and afterSelect. State is shared through form fields: status,
@@ -373,11 +374,19 @@
                         o.minForooshPrice = Convert.ToDouble(this.nTextBox2.SimpleText);
                         o.Insert(Public.publicConString);
                         // After the insert, maxNumber is called for the pk column. The code then
-                        // treats z - 1 as the new product's pk, both for the visitor settings and
-                        // for every similar-product link below.
+                        // treats z - 1 as the new product's pk for the visitor settings, the
+                        // starting price in the price history and every similar-product link
+                        // below.
                         long z = f.maxNumber("pk", "products", Public.fpCode, Public.publicConString);
                         this.productsVisitorSetting1.SetProductPK(z - 1);
                         this.productsVisitorSetting1.SaveData();
+                        // A new service has no earlier price, so 0 is passed as the old one. A
+                        // starting price of 0 therefore leaves no row in the price history.
+                        this.SaveMinForooshPriceHistory(
+                            z - 1,
+                            0,
+                            Convert.ToDouble(this.nTextBox2.SimpleText));
+
                         int lk = 0;
                         // Each grid6 row creates a link from the new product to the similar
                         // product stored in the name6 cell's Tag. The code then checks the reverse
@@ -538,21 +547,11 @@
                         }
 
                         // A price-history row is added only when the minimum sale price differs
-                        // from oldMinForooshPrice. That row records the new price, the date and
-                        // time, and the product pk.
-                        if (this.oldMinForooshPrice != Convert.ToDouble(this.nTextBox2.SimpleText))
-                        {
-                            ProductsMinForooshPriceHistory.Reset();
-                            ProductsMinForooshPriceHistory.ProductsMinForooshPriceHistory_date =
-                                Class1.GetCurrentDate();
-                            ProductsMinForooshPriceHistory.ProductsMinForooshPriceHistory_fpCode = Public.fpCode;
-                            ProductsMinForooshPriceHistory.ProductsMinForooshPriceHistory_price =
-                                Convert.ToDouble(this.nTextBox2.SimpleText);
-                            ProductsMinForooshPriceHistory.ProductsMinForooshPriceHistory_productPK =
-                                Convert.ToInt64(this.grid1.Rows[this.grid1.CurrentCell.RowIndex].Cells["pk"].Value);
-                            ProductsMinForooshPriceHistory.ProductsMinForooshPriceHistory_time = Class1.GetCurrentTime();
-                            ProductsMinForooshPriceHistory.Insert(Public.publicConString);
-                        }
+                        // from oldMinForooshPrice.
+                        this.SaveMinForooshPriceHistory(
+                            Convert.ToInt64(this.grid1.Rows[this.grid1.CurrentCell.RowIndex].Cells["pk"].Value),
+                            this.oldMinForooshPrice,
+                            Convert.ToDouble(this.nTextBox2.SimpleText));
 
                         // The outgoing similar-product links of this product are deleted and
                         // rebuilt from grid6. Reverse links held by other products are not deleted
@@ -861,5 +860,25 @@
             }
         }
 
+        /// <summary>
+        /// Adds a price-history row with the new minimum sale price, the current date and time, and
+        /// the product pk. Nothing is written when the new price equals the old one.
+        /// </summary>
+        private void SaveMinForooshPriceHistory(long productPK, double oldPrice, double newPrice)
+        {
+            if (oldPrice == newPrice)
+            {
+                return;
+            }
+
+            ProductsMinForooshPriceHistory.Reset();
+            ProductsMinForooshPriceHistory.ProductsMinForooshPriceHistory_date = Class1.GetCurrentDate();
+            ProductsMinForooshPriceHistory.ProductsMinForooshPriceHistory_fpCode = Public.fpCode;
+            ProductsMinForooshPriceHistory.ProductsMinForooshPriceHistory_price = newPrice;
+            ProductsMinForooshPriceHistory.ProductsMinForooshPriceHistory_productPK = productPK;
+            ProductsMinForooshPriceHistory.ProductsMinForooshPriceHistory_time = Class1.GetCurrentTime();
+            ProductsMinForooshPriceHistory.Insert(Public.publicConString);
+        }
+
     }
 }
